When several projects are exported, the progress window shows only the current project's name until that project is finished. A project with many files, or one exported with its cache, leaves the same text on screen for a long time, and nobody can tell whether the export is moving or how many projects remain. The caption should give the project's place in the run when there is more than one, name the cache part being stored, and show how much of the current folder is already in the archive. Archive contents, cancellation and other uses of the file copy must stay as they are.

The export loop in DoExportProjects calls SetCaption(name) once per project, before opening it, and the calls that store its files say nothing more. StoreFiles walks the folder, adds each file and checks the token, but has no link to the progress window. Whether a project holds three files or thirty thousand, the caption stays the bare name through the main folder, the .appdata folder and the .programdata folder. The information exists in the loop and in the recursion; it just never reaches the user.

Two things are missing: which project of how many this is, and how far the current copy has come. The first needs only a counter beside the loop and projects.Length. I show it only when more than one project is exported, because "(1/1)" tells nobody anything. The second needs the number of files in the folder before the copy starts, so I count them up front in the outer StoreFiles, which already receives the root folder and is the natural place to own state for one whole walk.

I could report the path of every file instead and skip the count. That shows movement but not how much is left, and it sends a caption change for every small file in a cache folder. A percentage that is pushed only when its whole number changes gives a better answer with at most 101 updates per folder, from 0 to 100. Separators, digits and folder names need no translation, so I avoid asking Babl for a resource key that may not exist.

The outer StoreFiles also has a caller elsewhere in the program that passes four arguments, so the caption becomes an optional last parameter with a null default. That call compiles unchanged, triggers no counting and leaves the caption alone. The private recursive overload takes a callback instead, which is null when nobody wants progress; it invokes the callback after AddFile and passes it on to each subfolder. A callback keeps the counter and the last shown percentage local to one walk, with no new fields on the window.

Take five projects where the second is called A and its main folder holds 400 files. Today the caption reads "A" from start to end. With the new lines it reads "A (2/5)" while the project opens, then "A (2/5): 0%" after the first file, "A (2/5): 37%" after file 148, and "A (2/5): 100%" after the last. Files 149 to 151 also compute to 37 and cause no update. The cache folder then runs as "A (2/5) - .appdata: 0%" onwards. If A is exported alone with three files, the caption goes from "A" through "A: 33%" and "A: 66%" to "A: 100%".

The percentage describes one folder, so with the cache option it starts again for each part. A single figure for the whole project would mean finding and counting all three folders before the first copy, which rearranges the loop for little gain; naming the part in the caption makes the restart understandable. An empty folder never invokes the callback, so its caption keeps the previous text.

The count can be stale, since files can appear while the walk runs. Comparing the stored count with the total first caps the figure at 100 and also avoids dividing by a total of zero. The count costs an extra directory pass, which should be small next to reading the files. It stops early once cancellation is requested, and the existing check after the first stored file then throws as before. It sits inside the try, so an IOException raised while counting still becomes a UserException with the same message.

A test should pin down that the archive entries are identical with and without a caption, that a four-argument call sets no caption, and that a folder of 400 files yields 101 distinct captions ending in 100%. It should also check that a single project shows no position and that a file added after counting never pushes the figure above 100. I also want to check by hand that SetCaption copes with these more frequent calls from the export thread; it probably does, since the loop already calls it from there.

@@ -170,12 +170,19 @@
                     IdrsProgressWindow.Instance.SetTitle(Babl.GetString("ExportingProjects"));
                 }
 
+                int position = 0;
                 foreach (var project in projects)
                 {
                     string name = project.Name;
+                    position++;
+                    // The place in the run is shown only when there are several projects, for
+                    // example "A (2/5)".
+                    string caption = projects.Length > 1
+                        ? string.Format("{0} ({1}/{2})", name, position, projects.Length)
+                        : name;
                     if (IdrsProgressWindow.Instance != null)
                     {
-                        IdrsProgressWindow.Instance.SetCaption(name);
+                        IdrsProgressWindow.Instance.SetCaption(caption);
                     }
 
                     if (!ManagedProjectServiceFacade.OpenManagedProject(project.Id, name, false))
@@ -193,7 +200,7 @@
                     string source = Path.Combine(SystemVariables.GetDataDir(), "Projects", name);
                     // Entries go under the project name, so a file Projects\A\x.xml is stored as
                     // A\x.xml.
-                    StoreFiles(source, name, zip, token);
+                    StoreFiles(source, name, zip, token, caption);
      
                     // A cancellation throws OperationCanceledException, which skips cleanup =
                     // false; finally then deletes the partial zip and restores the previous
@@ -205,14 +212,14 @@
                         source = SystemVariables.GetCacheDirectory(name);
                         if (Directory.Exists(source))
                         {
-                            StoreFiles(source, Path.Combine(name, ".appdata"), zip, token);
+                            StoreFiles(source, Path.Combine(name, ".appdata"), zip, token, caption + " - .appdata");
                         }
                         token.ThrowIfCancellationRequested();
                         // The batches folder is keyed by the project id, not by its name.
                         source = Path.Combine(SystemVariables.DefaultRepositoryPath, "LocalProjects", "Batches", project.Id.ToString());
                         if (Directory.Exists(source))
                         {
-                            StoreFiles(source, Path.Combine(name, ".programdata"), zip, token);
+                            StoreFiles(source, Path.Combine(name, ".programdata"), zip, token, caption + " - .programdata");
                         }
                         token.ThrowIfCancellationRequested();
                     }
@@ -360,13 +367,34 @@
 
         /// <summary>
         /// Starts the recursive copy with source as both the current folder and the root to strip
-        /// from paths. IOException is rethrown as UserException with the same message.
-        /// </summary>
-        private static void StoreFiles(string source, string name, ZipStorer zip, CancellationToken token)
+        /// from paths. IOException is rethrown as UserException with the same message. When a
+        /// caption is given and a progress window exists, the window shows the caption followed by
+        /// the percentage of the folder's files stored so far.
+        /// </summary>
+        private static void StoreFiles(string source, string name, ZipStorer zip, CancellationToken token, string caption = null)
         {
             try
             {
-                StoreFiles(source, source, name, zip, token);
+                Action stored = null;
+                if (caption != null && IdrsProgressWindow.Instance != null)
+                {
+                    // Counting stops early on cancellation; the copy then throws after one file.
+                    long total = Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories)
+                        .TakeWhile(_ => !token.IsCancellationRequested).LongCount();
+                    long count = 0;
+                    long shown = -1;
+                    stored = () =>
+                    {
+                        count++;
+                        // Files can appear after the count, so the value is capped at 100.
+                        long percent = count >= total ? 100 : count * 100 / total;
+                        if (percent == shown || IdrsProgressWindow.Instance == null)
+                            return;
+                        shown = percent;
+                        IdrsProgressWindow.Instance.SetCaption(string.Format("{0}: {1}%", caption, percent));
+                    };
+                }
+                StoreFiles(source, source, name, zip, token, stored);
             }
             catch (IOException ioex)
             {
@@ -383,22 +411,25 @@
             /// Adds every file under source to the archive uncompressed (Store) with an empty
             /// comment, then recurses into each subfolder with the same radical. Empty folders
             /// produce no entry. For example, radical C:\D\A, file C:\D\A\s\x.txt and name A give
-            /// relativePath s\x.txt and entry A\s\x.txt.
+            /// relativePath s\x.txt and entry A\s\x.txt. The stored callback, if any, runs after
+            /// each added file.
             /// </summary>
-            private static void StoreFiles(string source, string radical, string name, ZipStorer zip, CancellationToken token)
+            private static void StoreFiles(string source, string radical, string name, ZipStorer zip, CancellationToken token, Action stored)
         {
             foreach (var file in Directory.EnumerateFiles(source))
             {
                 string relativePath = file.Replace(radical, string.Empty).TrimStart('\\');
                 string path = Path.Combine(name, relativePath);
                 zip.AddFile(ZipStorer.Compression.Store, file, path, string.Empty);
+                if (stored != null)
+                    stored();
                 // Cancellation is checked after each file, so a large tree stops within one file
                 // of the request.
                 token.ThrowIfCancellationRequested();
             }
             foreach (var directory in Directory.EnumerateDirectories(source))
             {
-                StoreFiles(directory, radical, name, zip, token);
+                StoreFiles(directory, radical, name, zip, token, stored);
             }
         }
 
